LightManager is meant to describe up to sixteen directional lights, but a scene with more makes the shader update fail with an index error, so the light data never reaches the material. The slots are also unreliable after lights go away: entries beyond the current lights keep old values, so a removed light can go on being sent. A crowded scene should keep working, with suns retained first and then the brightest lights, still in their usual order. Every slot without a current light should be sent as zero, and no light should inherit values left by another.

The packing loop in SetLightsByTypeToShader walks the cached list and passes five array elements by ref, all indexed by count. Nothing compares count with MaximumLightCount, which is sixteen. Once sixteen lights are accepted, count is 16, and the next directional light in the list evaluates lightPositionsDir[16] on an array whose last index is 15. That throws IndexOutOfRangeException.

The exception costs more than the one extra light. The SetVectorArray calls come after the loop, so none of them runs for that call, and the material keeps whatever it had. The ref arguments are also evaluated before ProcessLightProperties can look at the light, so the seventeenth directional entry triggers the failure even when it is disabled and would have been rejected.

The second weakness is in the start of the same method. It zeroes slot 0 of the colour and Var1 arrays and nothing else. The comment above the arrays says so plainly: slots past the current count keep values from earlier passes. The number of valid slots is not uploaded from here either, so the receiving side gets no hint from this method about where the real data ends.

Take two lights, A and B, in that order. The first pass puts A in slot 0 and B in slot 1. If A is then destroyed, the next pass removes its entry and packs B into slot 0, but slot 1 still holds the B values from the earlier pass. The upload now describes B twice. With the new lines every slot is zero before packing, so slot 0 holds B and slot 1 holds zeros.

There is a quieter form of the same problem inside a slot that is in use. SetShaderViewportPosition assigns lightVar1.y only for the registered sun, and other lights leave it as they find it. With no camera it leaves both the viewport slot and lightVar1.y alone. When lights move between slots, such partial writes mix one light's values with another's. Clearing everything first gives each partial write a known base of zero, without my having to hunt for each component that some branch skips.

So the pass begins by clearing all five arrays with System.Array.Clear. I consider clearing only the tail after packing, which fixes the duplicate light but leaves the inherited components inside occupied slots. Five clears of sixteen vectors are trivial work, and one rule for all slots is easier to reason about than a special case for slot 0.

For the overflow, the smallest remedy is to stop the loop when count reaches sixteen. That avoids the exception, but it makes the list order decide which lights survive. The order comes from whatever the scene search returned, so the sun could be dropped while a faint fill light stays. I want the choice to depend on the lights themselves, with suns ahead of everything and the rest ranked by how bright they are.

Brightness here is intensity times the greyscale value of the colour. Intensity alone would rank a nearly black light at intensity 2 above a white one at intensity 1. For example, a grey light with colour (0.1, 0.1, 0.1) and intensity 2 scores about 0.2, and a white light of intensity 1 scores 1, so the white one wins. It is an approximation that ignores the shader's own multipliers, which is acceptable for deciding what to leave out.

The ranking must not disturb scenes that already fit. Anything downstream that assumes a particular light sits in slot 0 probably relies on list order, so I sort only when more than sixteen lights qualify. After the surplus is cut, I sort the survivors back by their position in the list. A scene with three lights therefore goes through no sorting and keeps the same slots it has today.

List.Sort is not stable, so two equally bright lights could trade places between passes and flicker at the cutoff. I use the list position as the last tie-breaker, which makes the result deterministic. With twenty identical lights, none of them a sun, the first sixteen stay, every time. With seventeen lights where the last one is a sun and the others share one brightness, the sixteenth is dropped and the sun lands in slot 15. Today that same list throws.

Disabled lights need care in the selection. If they were ranked too, a bright disabled light could push out a dim enabled one and then be rejected during packing, wasting a slot. I therefore test enabled while gathering candidates, alongside the existing type check. ProcessLightProperties keeps its own checks and its return value, and count still advances only on acceptance, so the two stay consistent.

The sun test uses IsSun from the YYCelestialObject component on the light, looked up only when there is a surplus. VolumLightSys also holds a registered sun object, and that one gets its viewport position written back during packing. The registered sun probably carries IsSun as well; if some scene registers one without it, that object could lose its refresh when it is ranked out, which is worth checking. I prefer the component because the ranking then does not depend on a separate system or on having a camera.

The public surface stays as it is. YYVolumLightObject constructs the manager with no arguments and calls OnStart, and neither changes. The visible differences are that a crowded scene no longer throws and that unused or partly written slots arrive as zero. A zero direction or zero power in an empty slot is probably harmless, because a zero colour contributes nothing, but the shader should be checked for any normalise or divide on those vectors. Several comments describe the old leftovers as fact, so they have to change along with the behaviour.

Tests should pin four things. Seventeen enabled lights complete an update and fill sixteen slots, with the sun present and the dimmest light absent. Sixteen or fewer keep list order whatever their brightness. Removing or disabling a light leaves zeros in the freed slot of all five arrays. Finally, a disabled bright light in a crowded list does not take a place from an enabled one.

@@ -2,10 +2,11 @@
  * Collects the scene's enabled directional lights once into a cached list. Each
  * UpdateShaderVariables call packs their colour, direction, viewport position, power and shaft or
  * horizon values into five parallel Vector4 arrays and uploads them to the given material. Lights
- * are packed from slot zero in list order, so slot k describes the k-th light that
- * ProcessLightProperties accepted. Two cloud-shadow floats are set only once, on the first call,
- * and a global time vector is refreshed on every call. OnStart must run first; otherwise the list
- * is empty and only zeroed or stale slots are uploaded.
+ * are packed from slot zero in list order, so slot k describes the k-th light that was selected.
+ * When more lights qualify than there are slots, suns are kept first and then the brightest
+ * lights. Slots without a light are uploaded as zero. Two cloud-shadow floats are set only once,
+ * on the first call, and a global time vector is refreshed on every call. OnStart must run first;
+ * otherwise the list is empty and only zeroed slots are uploaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
         public Light Light { get; internal set; }
 
         /// <summary>
+        /// Position in the cached list during the current pass.
+        /// </summary>
+        internal int Order { get; set; }
+
+        /// <summary>
+        /// These two are refreshed only when there are more lights than slots.
+        /// </summary>
+        internal bool IsSun { get; private set; }
+        internal float Brightness { get; private set; }
+
+        internal void RefreshRank () {
+            YYCelestialObject celestialObject;
+            IsSun = Light.TryGetComponent (out celestialObject) && celestialObject.IsSun;
+            Brightness = Light.intensity * Light.color.grayscale;
+        }
+
+        /// <summary>
         /// Always returns 0, so every accepted light gets lightVar1.x = 0.
         /// </summary>
         internal float Update (Camera camera) {
@@ -46,9 +64,13 @@
     /// </summary>
     public const int MaximumLightCount = 16;
     /// <summary>
-    /// The five arrays share one slot index per light. Slots past the current count keep values
-    /// from earlier passes. Only slot 0 of the colour and Var1 arrays is zeroed at the start of
-    /// each pass.
+    /// The lights that get a slot in the current pass, in list order and never more than
+    /// MaximumLightCount once LimitSelectedLights has run.
+    /// </summary>
+    private readonly List<LightState> selectedLights = new List<LightState> ();
+    /// <summary>
+    /// The five arrays share one slot index per light. All of them are zeroed at the start of each
+    /// pass, so nothing is carried over from an earlier one.
     /// </summary>
     private readonly Vector4[] lightViewportPositionsDir = new Vector4[MaximumLightCount];
     private readonly Vector4[] lightColorsDir = new Vector4[MaximumLightCount];
@@ -135,9 +157,8 @@
     /// <param name="camera"></param>
     /// <param name="m"></param>
     private void SetLightsByTypeToShader (Camera camera, Material m) {
-        int count = 0;
-        lightColorsDir[0] = Vector4.zero;
-        lightVar1Dir[0] = Vector4.zero;
+        ClearLightSlots ();
+        selectedLights.Clear ();
 
         // An empty list is logged only in play mode; in the editor the arrays are uploaded
         // silently.
@@ -145,7 +166,7 @@
             Debug.Log ("没有灯光，请检查");
         }
 
-        // remove missing lights
+        // remove missing lights and gather the ones that may take a slot
         for (int i = 0; i < lights.Count; i++) {
             LightState state = lights[i];
             // A destroyed Light compares equal to null in Unity. i-- makes the element that shifts
@@ -155,12 +176,21 @@
                 continue;
             }
 
-            if (state.Light.type == LightType.Directional) {
-                // count advances only when the light is accepted. A rejected light writes nothing,
-                // so the next light reuses its slot.
-                if (ProcessLightProperties (state, camera, ref lightPositionsDir[count], ref lightColorsDir[count], ref lightViewportPositionsDir[count], ref lightPowerDir[count], ref lightVar1Dir[count])) {
-                    count++;
-                }
+            // Disabled lights are left out here, so they never take a place from an enabled one.
+            if (state.Light.type == LightType.Directional && state.Light.enabled) {
+                state.Order = i;
+                selectedLights.Add (state);
+            }
+        }
+
+        LimitSelectedLights ();
+
+        int count = 0;
+        foreach (LightState state in selectedLights) {
+            // count advances only when the light is accepted. A rejected light writes nothing,
+            // so the next light reuses its slot.
+            if (ProcessLightProperties (state, camera, ref lightPositionsDir[count], ref lightColorsDir[count], ref lightViewportPositionsDir[count], ref lightPowerDir[count], ref lightVar1Dir[count])) {
+                count++;
             }
         }
 
@@ -170,6 +200,46 @@
         m.SetVectorArray(YYShaderIDs._WeatherMakerDirLightVar1, lightVar1Dir);
         m.SetVectorArray(YYShaderIDs._WeatherMakerDirLightPosition, lightPositionsDir);
         m.SetVectorArray(YYShaderIDs._WeatherMakerDirLightPower, lightPowerDir);
+    }
+
+    private void ClearLightSlots () {
+        System.Array.Clear (lightViewportPositionsDir, 0, MaximumLightCount);
+        System.Array.Clear (lightColorsDir, 0, MaximumLightCount);
+        System.Array.Clear (lightVar1Dir, 0, MaximumLightCount);
+        System.Array.Clear (lightPositionsDir, 0, MaximumLightCount);
+        System.Array.Clear (lightPowerDir, 0, MaximumLightCount);
+    }
+
+    /// <summary>
+    /// Drops the least important lights when there are more than the arrays can hold. The
+    /// remaining ones go back to list order, so importance never decides the slot.
+    /// </summary>
+    private void LimitSelectedLights () {
+        if (selectedLights.Count <= MaximumLightCount) {
+            return;
+        }
+
+        foreach (LightState state in selectedLights) {
+            state.RefreshRank ();
+        }
+
+        selectedLights.Sort (CompareByImportance);
+        selectedLights.RemoveRange (MaximumLightCount, selectedLights.Count - MaximumLightCount);
+        selectedLights.Sort (CompareByOrder);
+    }
+
+    private static int CompareByImportance (LightState a, LightState b) {
+        if (a.IsSun != b.IsSun) {
+            return a.IsSun ? -1 : 1;
+        }
+
+        // List.Sort is not stable; the list order settles ties so the choice does not flicker.
+        int byBrightness = b.Brightness.CompareTo (a.Brightness);
+        return byBrightness != 0 ? byBrightness : CompareByOrder (a, b);
+    }
+
+    private static int CompareByOrder (LightState a, LightState b) {
+        return a.Order.CompareTo (b.Order);
     }
 
     private bool ProcessLightProperties (LightState lightState, Camera camera, ref Vector4 pos, ref Vector4 color,
@@ -234,7 +304,7 @@
     /// <param name="camera"></param>
     /// <param name="lightVar1"></param>
     private void SetShaderViewportPosition (Light light, Camera camera, ref Vector4 viewportPosition, ref Vector4 lightVar1) {
-        // With no camera the viewport slot and lightVar1.y keep whatever they already held.
+        // With no camera the viewport slot and lightVar1.y stay at the zero they were cleared to.
         if (camera == null) {
             return;
         }
@@ -249,7 +319,7 @@
 
         var sunObj = VolumLightSys.Instance.sunObject;
         // Only the sun registered with VolumLightSys gets its viewport position stored back and
-        // lightVar1.y zeroed. Other lights leave lightVar1.y as it was in their slot.
+        // lightVar1.y zeroed. Other lights leave lightVar1.y at the zero it was cleared to.
         if(sunObj != null && sunObj.Light == light) {
             sunObj.ViewportPosition = viewportPosition;
             lightVar1.y = 0f;// Use SetViewportPositionCoordinatesForLQ本身就是计算了一次的和上面数值不同 lightVar1.y改变要改shader，这里选择不改
